When SetVRSServer is given a user name but a blank password, or a password but a blank user name, the builder quietly discards the half it did receive and sets up the server with no credentials. Build then returns a client as if all were well, and the mistake only shows up later, far from its cause. Build should refuse such a half-filled pair with an InvalidOperationException that says which value is missing. Leaving both blank must still give a client without credentials, a complete pair must work as before, and calling SetVRSServer again with proper values must clear the problem.

SetVRSServer decides between two kinds of server with a single condition: if the user name is blank or the password is blank, it creates a RemoteServer from the address alone and returns. Only when both are filled does it add a BasicUserAuthentication. The "or" merges two different situations. Both values blank is a clear request to connect without credentials. Exactly one blank is almost certainly a mistake, such as a setting that was never filled in, yet it takes the same path and the supplied half is lost.

Nothing downstream can notice, because the resulting server object is the same in both situations. Build checks whether _vrsServer is null, and after a half-filled call it is not, so that check passes. The caller holds a client that looks properly configured, and the first hint is probably a refused request much later, with nothing pointing back to the blank value.

Take SetVRSServer(address, "reader", ""). Today the condition is true because of the empty password, the server is created from the address only, and "reader" disappears. With the new logic the user name counts as present and the password as absent, the builder remembers that the password is missing, and Build throws an InvalidOperationException whose text ends with "the password is missing." With ("", "") both count as absent, nothing is remembered, and the server is created from the address alone exactly as it is now.

I considered throwing an ArgumentException straight from SetVRSServer. That would make a setter which accepts blank credentials today start failing in the middle of a fluent chain, and it would rule out correcting the values with a second call before building. Build already throws InvalidOperationException when the server is not set, so an incomplete pair belongs beside that check. BriviDexHelperFunctions creates this builder, and whether it handles exceptions around the whole chain still has to be checked; keeping the failure in Build at least adds no second place where one can arise.

The other route would be to pass the half pair on to BasicUserAuthentication and let the server judge it. I do not want that, since it probably depends on how that class treats blank values, and it would change what is sent instead of telling the caller what is wrong. For the same reason I keep the present meaning of blank: a password made only of spaces is treated as absent today and still is. The difference is that, next to a real user name, it now leads to a clear error and not to a silent downgrade.

The remembered state has to follow the latest call. If someone first passes a user name without a password and then calls again with both, the second call must wipe the earlier complaint, and so must a second call with both blank. I therefore set the remembered value on every path through the method. I also set it only after the RemoteServer has been created, so that if a constructor rejects its arguments, the builder keeps its previous server and the previous verdict together and not a mixture of the two.

In Build the new check comes after the one for a missing server, so a builder that never had SetVRSServer called still fails with "vrsServer is not set." when no gateway is used. It also sits ahead of the branch on _connectViaCRSGateway, which means an incomplete pair is refused for gateway and direct connections alike. The parameter comments need to say that the two values belong together, because at present they do not mention that blank values are accepted at all.

Tests should pin down all four combinations of filled and blank: both filled and both blank build a client, and each half-filled case throws with the right value named. I would add null and whitespace-only variants of the blank side, one half-filled case with the gateway switched on, and a sequence where a half-filled call is followed by a complete one and Build succeeds. A caller who passes only one value today and gets a client will now get an exception, and that is the one intended difference.

@@ -21,6 +21,10 @@
         internal IRemoteServer _vrsServer;
         private bool _connectViaCRSGateway = false;
         private IHttpClientFactory _httpClientFactory;
+
+        // Which half of the credentials was left blank in the last SetVRSServer call,
+        // or null when both or neither were given.
+        private string _missingCredential = null;
 
         /// <summary>
         /// Flag the server to communicate via the default CRS gateway rather than connecting directly.
@@ -52,19 +56,43 @@
         /// </summary>
         /// 
         /// <param name="address">The initial address to connect to the server.</param>
-        /// <param name="userName">The username to authenticate with.</param>
-        /// <param name="password">The user password to authenticate with.</param>
+        /// <param name="userName">The username to authenticate with. Leave blank, together with the password, to connect without credentials.</param>
+        /// <param name="password">The user password to authenticate with. Leave blank, together with the username, to connect without credentials.</param>
+        /// 
+        /// <remarks>
+        /// The username and password belong together. When only one of them is given,
+        /// <see cref="Build"/> throws an <see cref="InvalidOperationException"/>, unless
+        /// this method is called again with a complete or an entirely blank pair.
+        /// </remarks>
         /// 
         /// <returns>The current instance of a <see cref="BriviDexClientBuilder"/>.</returns>
         public BriviDexClientBuilder SetVRSServer(string address, string userName, string password)
         {
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+
+            if (hasUserName && hasPassword)
             {
-                _vrsServer = new RemoteServer(address);
+                _vrsServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
+                _missingCredential = null;
                 return this;
             }
 
-            _vrsServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
+            _vrsServer = new RemoteServer(address);
+
+            // Both blank means no credentials are wanted, one blank is a mistake that Build reports.
+            if (hasUserName)
+            {
+                _missingCredential = "password";
+            }
+            else if (hasPassword)
+            {
+                _missingCredential = "user name";
+            }
+            else
+            {
+                _missingCredential = null;
+            }
 
             return this;
         }
@@ -89,6 +117,11 @@
                 throw new InvalidOperationException("vrsServer is not set.");
             }
 
+            if (_missingCredential != null)
+            {
+                throw new InvalidOperationException("Cannot create an instance when only part of the server credentials is set: the " + _missingCredential + " is missing.");
+            }
+
             if (_connectViaCRSGateway)
             {
                 httpClient =
